TryToGetRandomPositionInArea often fails on areas that are long, thin and diagonal, or otherwise fill little of their bounding box. Most of its tries land outside the outline, so it can use up maxTries and return false although the area has plenty of valid positions. AI and scripts that ask for a spot then get none. Tries should be spent on points inside the area, still evenly spread, whatever its shape. Outlines that cross themselves must keep working as they do today. It is fine if the validity callback is consequently asked more often, up to maxTries times.

TryToGetRandomPositionInArea is plain rejection sampling. It grows a box around the outline, draws nx and ny uniformly in that box, and keeps the point only if IsInsideSimplePolygon accepts it and funIsValidPosition does not object. A point outside the polygon costs a full try, exactly like a point the callback refuses. The chance of success therefore depends on how much of the box the polygon fills, which has nothing to do with whether the area holds usable positions.

A concrete outline shows how bad this gets. Take a band with corners (0,0), (1,0), (101,100), (100,100). Its area is 100, while its box measures 101 by 100, or 10100. About one draw in 101 lands inside. With the default of 100 tries and a null callback that accepts everything, the chance that every draw misses is roughly 37 percent. A typical miss is nx = 50, ny = 20: at that height the band only runs from x = 20 to x = 21.

The failure is quiet: pos becomes Vec2.Zero and the method returns false. The AI code calls it with IsValidPosition and the default number of tries, and the scripting interface passes 100 with its own check function. Both probably read false as "there is no place here", which is the wrong conclusion for that band. A callback that refuses many positions makes it worse, because it only gets to judge the few draws that land inside.

Raising maxTries is the obvious cheap answer, but it only moves the threshold. A band half as wide needs about twice the tries, and a caller would have to know the shape of the area to choose a number. Rotating the box to fit the outline would help straight corridors, but not an L or a winding path. I want the draw itself to come from the polygon, so that the shape stops mattering.

Cutting the outline into triangles does that. A uniform point in a triangle needs two random numbers, and choosing the triangle in proportion to its area keeps the whole distribution uniform. The cut is ordinary ear clipping: find a convex corner whose triangle contains no other remaining corner, take that triangle, drop the corner, and repeat until fewer than three corners are left. The outline may run in either direction, so I work out its signed area first and reverse the list when that is negative.

For the band, the first ear is the corner (0,0), giving the triangle (100,100), (0,0), (1,0). The rest is (100,100), (1,0), (101,100). Cross yields 100 for each, which is twice the area, so the total weight is 200 and each half gets an equal share. A pick of 50 with u = 0.25 and v = 0.5 selects the first triangle and gives (25.5, 25). At that height the band runs from 25 to 26, so the point is inside. Apart from rounding at an edge, every try on this outline now yields a position the callback can judge.

When u and v add up to more than 1 they describe the mirrored half of the parallelogram, so I fold them back with 1 - u and 1 - v instead of drawing again. That keeps the cost at three random numbers per try and stays uniform. The triangle walk stops at the last triangle regardless of what is left of pick, because Random.Range for floats includes its upper end and the subtraction can round.

Not every outline can be cut. A bow tie such as (0,0), (2,2), (2,0), (0,2) gives up one triangle, and the remaining three corners then turn the wrong way, so no ear is found. In that case the triangulation returns null and sampling goes through the bounding box with the inside test, as it does now. The same path takes outlines with fewer than three points and ones whose points all lie on a line, since they produce no triangle at all. Their results stay what the point test makes of them.

Some crossing outlines may still be cut successfully, and I checked that this is harmless. Every kept triangle has positive orientation, so together they cover every region the outline winds around. No inside point becomes unreachable; a region that is wound twice is merely drawn more often. This is one reason to keep the IsInsideSimplePolygon check on every draw. The other is rounding, which can push a point on a triangle edge slightly outside. IsPositionInArea relies on the same test, so leaving it in place keeps the two methods agreeing about what counts as inside.

Flat corners need attention, because map outlines can easily contain a point in the middle of a straight side, or repeat the first point at the end. Such a corner has a cross product of exactly zero. I drop it without keeping a triangle, since it encloses nothing. A nearly flat corner that is slightly reflex waits until its neighbours have been clipped. If rounding ever leaves the search stuck, the box is still there, so the worst outcome is today's behaviour.

The box no longer needs its own ExpandTo loop inside the method. CalculatePolygonBounds already starts from a zero-size rectangle at the first point and grows it over the others, so I call it with polyPoints. The guard for missing or empty points stays in front of all this, which means neither the triangulation nor the bounds ever see an empty array.

The cost moves from the tries to a preparation step. Finding an ear compares corners against the other remaining corners, so in the worst case the cut grows with the cube of the number of points. For hand-drawn areas with a handful of corners that is small, and many of today's 100 point tests go away in return. I do the cut on each call and do not store it with the area, because I would first have to check whether Points can change after loading.

Callers can notice two things. The callback is now consulted on nearly every try, so an expensive check that refuses everything can run up to maxTries times, where previously many tries ended before reaching it. The sequence of numbers taken from UnityEngine.Random also differs, so a fixed seed gives other positions. The signature, the meaning of maxTries as an upper limit, and the false result with Vec2.Zero all stay.

A test should pin the band above: with a null callback and a small maxTries such as 5, repeated calls should succeed and every result should satisfy IsPositionInArea, for both directions of the outline. An L-shaped area should receive points in both arms roughly in proportion to their size, and never in the notch. A repeated closing point should make no difference. The bow tie should still return inside points through the box, an outline on a single line should behave as before, and a callback that always refuses should be called no more than maxTries times before the method returns false.

@@ -1,7 +1,8 @@
 /*
  * Map-area geometry and initial entity spawning. Area tests treat a MapArea's points as a simple
- * polygon checked with PolygonUtils, using a bounding box first for cheap rejection or for
- * sampling. SpawnPhase walks every zone's initial entity entries and creates those matching a
+ * polygon checked with PolygonUtils, using a bounding box first for cheap rejection. Random
+ * positions are drawn from the triangles the polygon is cut into, with the bounding box as the
+ * fallback. SpawnPhase walks every zone's initial entity entries and creates those matching a
  * phase. It places and tags them, seeds their script context, and records each spawned phase on
  * the WorldRuntime so later calls can skip duplicates.
  */
@@ -26,9 +27,11 @@
 		
 
 		/// <summary>
-		/// Rejection sampling: draws uniform points in the polygon's bounding box until one is
-		/// inside the polygon and accepted by funIsValidPosition, where null accepts all. After
-		/// maxTries failures it returns false with pos at Vec2.Zero.
+		/// Cuts the polygon into triangles and draws uniform points from them until one is
+		/// accepted by funIsValidPosition, where null accepts all. Tries are therefore not lost on
+		/// polygons that fill little of their bounding box. An outline that cannot be cut is
+		/// sampled through its bounding box instead. After maxTries failures it returns false with
+		/// pos at Vec2.Zero.
 		/// </summary>
 		public static bool TryToGetRandomPositionInArea(MapArea area, Func<Vec2, bool> funIsValidPosition, out SelleMex.Data.Core.Vec2 pos, int maxTries = 100)
 		{
@@ -39,22 +42,29 @@
 			}
 
 			var polyPoints = area.Points.ToArray();
-			
-			// Starting as a zero-size rectangle at the first point lets ExpandTo grow the box to
-			// cover every vertex.
-			var polyBounds = new SelleMex.Data.Core.Rect2(polyPoints[0], SelleMex.Data.Core.Vec2.Zero);
-
-			foreach (var p in polyPoints)
-			{
-				polyBounds.ExpandTo(p);
+
+			// Null when the outline cannot be cut, for example when it is shaped like a bow tie.
+			var triangles = TriangulatePolygon(polyPoints);
+			
+			// Only the fallback draws from the box.
+			var polyBounds = CalculatePolygonBounds(polyPoints);
+
+			// Cross gives twice a triangle's area, which serves as its share of the draws.
+			float totalWeight = 0;
+			if (triangles != null)
+			{
+				for (int t = 0; t < triangles.Count; t += 3)
+					totalWeight += Cross(triangles[t], triangles[t + 1], triangles[t + 2]);
 			}
 			
 			for(int i=0;i < maxTries; i++)
 			{
-				float nx = UnityEngine.Random.Range(polyBounds.Min.X, polyBounds.Max.X);
-				float ny = UnityEngine.Random.Range(polyBounds.Min.Y, polyBounds.Max.Y);
-				var npos = new SelleMex.Data.Core.Vec2(nx, ny);
-
+				var npos = triangles != null
+					? PickPointInTriangles(triangles, totalWeight)
+					: PickPointInBounds(polyBounds);
+
+				// Points from the box need this test, and rounding can put a point from a triangle
+				// just outside the outline.
 				if (SelleMex.Data.Core.PolygonUtils.IsInsideSimplePolygon(npos, polyPoints))
 				{
 					if (funIsValidPosition == null || funIsValidPosition(npos))
@@ -69,6 +79,52 @@
 			return false;
 		}
 
+		private static Vec2 PickPointInBounds(SelleMex.Data.Core.Rect2 bounds)
+		{
+			float x = UnityEngine.Random.Range(bounds.Min.X, bounds.Max.X);
+			float y = UnityEngine.Random.Range(bounds.Min.Y, bounds.Max.Y);
+			return new Vec2(x, y);
+		}
+
+		/// <summary>
+		/// Uniform over all triangles: one is chosen in proportion to its area, then a point
+		/// inside it. Every three entries of triangles form one triangle.
+		/// </summary>
+		private static Vec2 PickPointInTriangles(List<Vec2> triangles, float totalWeight)
+		{
+			float pick = UnityEngine.Random.Range(0f, totalWeight);
+			int t = 0;
+
+			// The last triangle takes whatever rounding leaves over.
+			while (t + 3 < triangles.Count)
+			{
+				float weight = Cross(triangles[t], triangles[t + 1], triangles[t + 2]);
+				if (pick < weight)
+					break;
+
+				pick -= weight;
+				t += 3;
+			}
+
+			var a = triangles[t];
+			var b = triangles[t + 1];
+			var c = triangles[t + 2];
+
+			float u = UnityEngine.Random.value;
+			float v = UnityEngine.Random.value;
+
+			// Above 1 the point lies in the mirrored half of the parallelogram; fold it back.
+			if (u + v > 1f)
+			{
+				u = 1f - u;
+				v = 1f - v;
+			}
+
+			return new Vec2(
+				a.X + u * (b.X - a.X) + v * (c.X - a.X),
+				a.Y + u * (b.Y - a.Y) + v * (c.Y - a.Y));
+		}
+
 		public static bool IsPositionInArea(SelleMex.Data.Core.Vec2 pos, MapArea area)
 		{
 			if (area == null || area.Points == null || area.Points.Count < 3)
@@ -82,6 +138,80 @@
 			return SelleMex.Data.Core.PolygonUtils.IsInsideSimplePolygon(pos, area.Points.ToArray());
 		}
 		
+		/// <summary>
+		/// Ear clipping for an outline in either direction. Every three entries of the result form
+		/// one triangle with a positive Cross. Returns null if the outline encloses nothing or no
+		/// ear is left to clip.
+		/// </summary>
+		private static List<Vec2> TriangulatePolygon(Vec2[] points)
+		{
+			var triangles = new List<Vec2>();
+			var remaining = new List<Vec2>(points);
+
+			float signedArea = 0;
+			for (int i = 1; i + 1 < points.Length; i++)
+				signedArea += Cross(points[0], points[i], points[i + 1]);
+
+			if (signedArea < 0)
+				remaining.Reverse();
+
+			while (remaining.Count > 2)
+			{
+				int ear = FindEar(remaining);
+				if (ear < 0)
+					return null;
+
+				var a = remaining[(ear + remaining.Count - 1) % remaining.Count];
+				var b = remaining[ear];
+				var c = remaining[(ear + 1) % remaining.Count];
+
+				// A flat corner is dropped without leaving a triangle.
+				if (Cross(a, b, c) > 0)
+				{
+					triangles.Add(a);
+					triangles.Add(b);
+					triangles.Add(c);
+				}
+
+				remaining.RemoveAt(ear);
+			}
+
+			return triangles.Count > 0 ? triangles : null;
+		}
+
+		/// <summary>
+		/// Index of a corner that can be cut off, either flat or convex with no other corner in
+		/// its triangle, or -1 if there is none.
+		/// </summary>
+		private static int FindEar(List<Vec2> corners)
+		{
+			int count = corners.Count;
+			for (int i = 0; i < count; i++)
+			{
+				int prev = (i + count - 1) % count;
+				int next = (i + 1) % count;
+				float cross = Cross(corners[prev], corners[i], corners[next]);
+
+				if (cross == 0)
+					return i;
+
+				if (cross < 0)
+					continue;
+
+				bool isEar = true;
+				for (int k = 0; k < count && isEar; k++)
+				{
+					if (k != prev && k != i && k != next)
+						isEar = !IsInsideTriangle(corners[k], corners[prev], corners[i], corners[next]);
+				}
+
+				if (isEar)
+					return i;
+			}
+
+			return -1;
+		}
+
 		/// <summary>
 		/// An empty sequence returns Rect2.Zero.
 		/// </summary>
@@ -103,6 +233,22 @@
 		}
 		
 		
+		/// <summary>
+		/// Twice the signed area of the triangle a, b, c.
+		/// </summary>
+		private static float Cross(Vec2 a, Vec2 b, Vec2 c)
+		{
+			return (b.X - a.X) * (c.Y - a.Y) - (b.Y - a.Y) * (c.X - a.X);
+		}
+
+		/// <summary>
+		/// Expects a triangle with a positive Cross; its edges count as inside.
+		/// </summary>
+		private static bool IsInsideTriangle(Vec2 p, Vec2 a, Vec2 b, Vec2 c)
+		{
+			return Cross(a, b, p) >= 0 && Cross(b, c, p) >= 0 && Cross(c, a, p) >= 0;
+		}
+
 		public static int SpawnPhase(Map map, WorldRuntime world, string phase, bool checkForDuplicate)
 		{
 			// Only a call with the check enabled skips a recorded phase. Every call with a
